While the pack wizard is open on the store page, the back image ignores it: it drops the last breadcrumb and leaves the page. Someone who only wants to return to the pack list loses their place, and when there is nothing to go back to, the click does nothing. Back should close an open wizard first, leaving breadcrumb and page alone, and Esc should do the same. If formats of that pack have already been worked on, ask before closing. A pack closed this way must no longer count as the current one.

The back handler looks at one thing only, whether `StoreFrame.CanGoBack` is true. If it is, it calls `RemoveLastNodo` and `GoBack`; if not, it does nothing. It never asks whether `packwiz` is showing. The wizard starts collapsed in the constructor and is an element of this page rather than a page of its own, so the frame has no history entry for it. To the user an open wizard is one step further in, while to the navigation code it does not exist.

Take a page with one earlier page in the frame and the wizard open on a pack. Today a click on the back image removes the last breadcrumb and navigates away, so the pack list goes together with the wizard. With the new check the same click ends in `ChiudiPackWizard`, the wizard collapses, and neither `RemoveLastNodo` nor `GoBack` runs. A second click finds the wizard collapsed and goes back as it does now. With an empty history, today's click has no effect at all; the new one still closes the wizard, because the check comes before `CanGoBack`.

I could make the wizard a page of its own and let the frame's history do the work. That means a breadcrumb for it, a different way of binding it, and changes to whatever the wizard control does by itself. Checking visibility in the back handler gives the same result for the user and keeps the breadcrumb and the frame in step, since neither of them moves.

Esc goes through the same method, so the two ways out cannot drift apart. I subscribe to `KeyDown` rather than `PreviewKeyDown` on purpose. The preview event reaches the page before the focused control, so an open drop-down inside the wizard would lose the Esc it needs to close its own list. With the bubbling event the control handles the key first, and the page only sees what is left over. When the wizard is not visible the key is not marked as handled, so any other use of Esc in the host carries on.

Closing should not silently throw away work, yet asking every time would be a nuisance for someone who opened the wrong pack. The complication is that choosing a pack already creates an order for each Salvadanaio format and sets its copies from `NumCopie`. A plain test for any order on the pack would therefore prompt for an untouched pack. I record the orders built during the choice in `ordiniPreparati` and count a format as started only if its order is not among them and it has either an order or a positive `ActualCopie`.

Two cases show the rule. For a pack with one Salvadanaio format whose `NumCopie` is 2, the choice leaves an order with 2 copies; that order is in the list, so the wizard closes without a question. If a second format of that pack has meanwhile received an order from elsewhere, that order is not in the list, and the question appears. Repeating the test on `TipoFormato.Salvadanaio` in the close method would nearly work, but it would state the same rule twice and would miss a prepared order that has been replaced by another.

The answer defaults to No, and anything other than Yes leaves the wizard and the current pack as they are. On Yes, or when there is nothing to ask about, the wizard collapses and `App.ActualPackInfo` becomes null, provided it still refers to the pack this wizard shows. The frame can keep older pages in its history, so another instance of this page might have set a different pack since, and that one should not be cleared from here.

I leave the formats' `Ordine` and `ActualCopie` untouched on closing. The pack object may be shared with other parts of the program, and choosing it again starts its formats over anyway, which is what the question tells the user. The list is cleared at the start of each choice, so orders prepared for an earlier pack never hide work on the next one.

Some points outside this page still need checking. Code that reads `App.ActualPackInfo` has to cope with null, which is probably its value before the first choice. The wizard probably hides itself through its own `Visibility`; if it only hides its inner content, Back would need one extra click after that. Esc also needs keyboard focus somewhere within the page, which clicking the choose button normally provides. `MainFrameStore` and `MainStore` both construct the page with just a frame, and that constructor keeps its signature.

A test should pin down that Back with the wizard open leaves the breadcrumbs and the frame alone, and that the next Back removes one breadcrumb and navigates. It should also cover a pack with only prepared orders closing without a question, a pack with a further order asking first, No keeping both the wizard and `App.ActualPackInfo`, and Esc doing nothing when the wizard is collapsed.

@@ -4,7 +4,9 @@
  * App.NavigatoreVM and opens a ProductInfoList in that frame, while a suggestion label opens one
  * without a breadcrumb. The back image removes the last breadcrumb and goes back. Choosing a pack
  * stores it in App.ActualPackInfo, links each of its formats to the store's format list, prepares
- * an order for Salvadanaio formats, and shows the pack wizard bound to it.
+ * an order for Salvadanaio formats, and shows the pack wizard bound to it. While the wizard is
+ * open, the back image and Esc close it instead of leaving the page, asking first when some of
+ * the pack's formats have already been worked on.
  */
 using FxTool.DataModel;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         Frame StoreFrame;
 
+        /// <summary>
+        /// Orders built by BtnScegli itself for the chosen pack. They are not the user's work, so
+        /// they do not count when deciding whether to ask before closing the wizard.
+        /// </summary>
+        private readonly List<object> ordiniPreparati = new List<object>();
+
         public StorePack(Frame storeFrame)
         {
             InitializeComponent();
@@ -36,6 +44,9 @@
             // The pack wizard stays hidden until a pack is chosen with BtnScegli.
             packwiz.Visibility = Visibility.Collapsed;
             StoreFrame = storeFrame;
+            // KeyDown and not PreviewKeyDown, so a control inside the wizard that needs Esc for
+            // itself, such as an open drop-down, gets it first.
+            this.KeyDown += StorePack_KeyDown;
         }
 
         private void Border_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -62,6 +73,13 @@
 
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An open wizard is the innermost step: it is closed first and the page stays.
+            if (packwiz.Visibility == Visibility.Visible)
+            {
+                ChiudiPackWizard();
+                return;
+            }
+
             // The breadcrumb is removed only when the frame can actually go back, keeping the two
             // in step.
             if (StoreFrame.CanGoBack)
@@ -69,6 +87,39 @@
                 App.NavigatoreVM.RemoveLastNodo();
                 StoreFrame.GoBack();
             }
+        }
+
+        private void StorePack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && packwiz.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                ChiudiPackWizard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pack wizard and returns to the pack list, asking first if the user has
+        /// already worked on some of the formats.
+        /// </summary>
+        private void ChiudiPackWizard()
+        {
+            PackInfo pack = (PackInfo)packwiz.DataContext;
+            bool iniziato = pack.Formati.Any(x => !ordiniPreparati.Contains(x.Ordine) && (x.Ordine != null || x.ActualCopie > 0));
+            if (iniziato)
+            {
+                MessageBoxResult risposta = MessageBox.Show(
+                    "Alcuni formati di questo pacchetto sono pronti. Se chiudi, la prossima volta si ricomincia da capo. Chiudere?",
+                    "Pacchetto", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (risposta != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The formats are left as they are: choosing the pack again starts them over.
+            packwiz.Visibility = Visibility.Collapsed;
+            // Another page may have chosen a different pack in the meantime.
+            if (App.ActualPackInfo == pack)
+                App.ActualPackInfo = null;
         }
 
         private void txt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,6 +137,7 @@
         private void BtnScegli_Click(object sender, RoutedEventArgs e)
         {
             App.ActualPackInfo = (PackInfo)((FrameworkElement)sender).DataContext;
+            ordiniPreparati.Clear();
             //Completiamo i formati usando la info del Json per agganciarsi all'oggetto ProductInfo
 
             foreach (var item in App.ActualPackInfo.Formati)
@@ -106,6 +158,7 @@
                     App.ActiveLibriSalvati.Ordini.Remove(item.Ordine);
                     item.ActualCopie = item.NumCopie;
                     item.Ordine.NumeroCopie = item.ActualCopie;
+                    ordiniPreparati.Add(item.Ordine);
                 }
                 
             }
